The delayed error check in the enum text editor can get lost or do half its job. If the last change to the text happens while the completion window is open, no check follows until the user types again, so the shown errors are out of date. If the editor leaves the offline status before the check runs, or the parse command is used in that status, the error list is emptied although nothing is rebuilt and the marks stay in the text. A due check should wait until it can run, and list and marks should stay consistent.

The delayed check rests on one timer. OnTextChanged sets its interval to 1000 milliseconds and starts it, TimerTick stops it and queues an action, and that action calls ClearErrorItems followed by ParseAndShowError. Two conditions break this chain today. One sits in OnTextChanged and concerns the completion window. The other sits between the clearing and the parsing, and concerns the online status.

The first is plain from the early return in OnTextChanged. When IsCompletionWindowShow is true, the handler stops the timer and leaves. That does more than decline to schedule a check: it also cancels one that an earlier change had already scheduled. Nothing in the handler or in TimerTick remembers that a check was owed, so closing the window does not bring it back. Only another text change, made with the window closed, does.

The second comes from an asymmetry. OnParse does nothing in any status other than Offline, and its comment says that existing marks stay as they are. The callers do not share that condition: both the ParseCmd delegate and the queued action call ClearErrorItems unconditionally first. Outside the offline status the user therefore ends up with an emptied error list beside the old marks. In the timer case the timer has also been stopped, so the check that should have refreshed both is gone.

Take a concrete sequence for the first case. The user is offline and types a letter at second 0 while the completion window is open, then dismisses the window at 2.5 seconds without typing. Under the present lines the letter stops the timer and no check ever runs for it. Under the new lines the letter starts the timer, the ticks at about 1 and 2 seconds see the open window and do nothing, and the tick at about 3 seconds queues the check.

For the second case, the user changes the text offline at second 0 and the editor goes online at 0.5 seconds. Today the tick at 1 second stops the timer, the queued action clears the list, and OnParse returns without rebuilding. With the change, that tick finds a status other than Offline and leaves both list and marks alone. If the editor is offline again at 10.2 seconds, the tick at about 11 seconds runs the check that was owed.

The remedy is to let the running timer itself stand for an owed check. TimerTick already works this way for one condition: without a layout manager it does not stop the timer, so it tries again each second. I extend that idea to the completion window and the online status, in a small predicate called CanRunDelayedCheck. A separate pending flag would carry the same information twice, and the two copies would have to be kept in step in OnTextChanged, in the tick and on detach.

I also move the stop out of TimerTick and into the queued method, RunDelayedCheck. The work is dispatched, so the status may change or a completion window may open between the tick and the moment the action runs. If the tick had stopped the timer already, finding an obstacle at that point would mean starting it again. By leaving it running until the rebuild really begins, I can simply return, and the next tick retries.

Leaving the timer running means that two ticks could queue two calls before the first gets its turn. RunDelayedCheck therefore asks IsEnabled first. The first call that may run stops the timer, and a second one finds it stopped and returns. If the user types between the tick and the queued call, the check runs a little earlier than a full second after that keystroke. I accept this, because the rebuild starts after the keystroke and so should take in what it changed.

An alternative for the completion window is to hook its closing and start the timer from there. That would tie this class to the lifetime of a window that is probably owned by the base class, and it would do nothing for the online status. Asking at each tick covers both conditions in one place. The cost is one cheap test per second while something is in the way, which the missing layout manager already costs today.

For the list and the marks, I put the offline test and the clearing together in RebuildAndReplaceErrors, used by ParseCmd and by the delayed check. Moving the clearing into OnParse looks shorter, but OnParse and ParseAndShowError are public, and the comment on the latter says that it does not clear the list. Other code probably relies on that, so both keep their behaviour, and only the comment that names TimerTick as the one who clears needs correcting.

ParseCmd keeps its condition for being executable, which looks only at the builder. It can therefore still be invoked when the editor is not offline, but it then leaves the error list untouched instead of emptying it. Disabling the command in that status would be a visible change to the interface, and would need the command state to be refreshed whenever the status changes. That goes beyond what this problem calls for. Offline, the command clears and parses with the same arguments as before.

Detaching needs one addition. DetachAllEvents removes the tick handler but leaves the timer as it is. Now that a running timer means an owed check, an already queued RunDelayedCheck would still see it enabled and rebuild after the handlers are gone. Stopping the timer there settles the matter: the queued call finds IsEnabled false and returns. Stopping a timer that is not running is harmless, so an editor whose view never loaded is unaffected.

In OnTextChanged the early return disappears and the two statements that set the interval and start the timer stay. Assigning Interval on a running DispatcherTimer resets its due time, so a burst of typing still pushes the check back with every keystroke, whether or not the completion window is open. Typing while the window is open thus never causes a rebuild underneath it, because the tick and the queued call both test for the window.

Tests should pin down four things. A change made with the completion window open produces exactly one rebuild after the window closes, and none before. A check that falls due outside the offline status leaves the error list as it was and runs once the editor is offline again. ParseCmd in any status other than Offline leaves the list alone, while offline it replaces the old entries rather than adding to them. Finally, calling UnBindEvents while a check is queued leads to no rebuild.

@@ -2,7 +2,8 @@
  * Edits the text code section of an enumeration data type and keeps it in two-way sync with that
  * object. While the editor is offline, edits in the view are written back to the data type's
  * CodeSection. A CodeSection property change raised by the object reloads the view text. Each text
- * change restarts a one-second timer; when it fires, a dispatched action clears old errors and
+ * change restarts a one-second timer, which keeps ticking while the completion window is open or
+ * the editor is not offline; once neither holds, a dispatched action clears old errors and
  * rebuilds the data type through the builder, turning each returned error into a squiggly mark, a
  * handler call and an error-list entry. The PouOrDut setter and View_Loaded attach the event
  * handlers, View_Loaded seeds an empty code section with a template, and OnDispose detaches them
@@ -56,8 +57,9 @@
         private DataType dut;
 
         /// <summary>
-        /// Debounces parsing: OnTextChanged starts it on each edit, and TimerTick stops it, so one
-        /// rebuild runs after a one-second pause in typing.
+        /// Debounces parsing: OnTextChanged restarts its second on each edit, and it keeps ticking
+        /// until RunDelayedCheck stops it. A running timer therefore means that a rebuild is still
+        /// owed for the latest edits.
         /// </summary>
         private readonly DispatcherTimer preCompileTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(1000) };
 
@@ -129,10 +131,7 @@
                 {
                     this.parseCmd = DelegateCommandFactory.Create(() =>
                     {
-                        // Clearing first keeps this run's errors from being added on top of the
-                        // previous run's.
-                        this.ClearErrorItems();
-                        this.OnParse(this.TextEditorView.Text, this.dut);
+                        this.RebuildAndReplaceErrors();
                     }, () => { return this.dutParseWrapper?.IsChecking == false; });
                 }
 
@@ -141,12 +140,31 @@
         }
 
         /// <summary>
-        /// Unlike ParseCmd this does not clear the error list; TimerTick clears it before calling
-        /// here.
+        /// Unlike ParseCmd this does not clear the error list; RebuildAndReplaceErrors clears it
+        /// before calling here.
         /// </summary>
         public void ParseAndShowError()
         {
             OnParse(this.TextEditorView.Text, this.dut);
+        }
+
+        /// <summary>
+        /// Replaces the errors of the previous run with those of a new one; shared by ParseCmd and
+        /// the delayed check.
+        /// </summary>
+        private void RebuildAndReplaceErrors()
+        {
+            // OnParse does nothing in any status other than Offline. Clearing the list then would
+            // empty it while the marks stay in the text, so both are left as they are.
+            if (this.onLineStatus != OnLineStatus.Offline)
+            {
+                return;
+            }
+
+            // Clearing first keeps this run's errors from being added on top of the previous
+            // run's.
+            this.ClearErrorItems();
+            this.ParseAndShowError();
         }
 
         public void OnParse(string text, object PouOrDut)
@@ -209,20 +227,42 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Without a layout manager the timer is not stopped, so it keeps ticking each second
-            // until one is available.
-            if (layoutManager != null)
-            {
-                this.preCompileTimer.Stop();
-
+            // The timer is not stopped here, so a check that has to wait is tried again on the
+            // next tick.
+            if (this.CanRunDelayedCheck())
+            {
                 // The clear-and-parse work is queued on the dispatcher instead of running inside
                 // the tick handler.
-                DispatchHelper.BeginInvoke(new Action(() =>
-                {
-                    this.ClearErrorItems();
-                    this.ParseAndShowError();
-                }));
-            }
+                DispatchHelper.BeginInvoke(new Action(this.RunDelayedCheck));
+            }
+        }
+
+        /// <summary>
+        /// The delayed check needs a layout manager, a closed completion window and the Offline
+        /// status; while one of them is missing, the timer keeps ticking.
+        /// </summary>
+        private bool CanRunDelayedCheck()
+        {
+            return layoutManager != null
+                && !this.IsCompletionWindowShow
+                && this.onLineStatus == OnLineStatus.Offline;
+        }
+
+        /// <summary>
+        /// Runs the check queued by TimerTick and stops the timer, because nothing is owed any more.
+        /// </summary>
+        private void RunDelayedCheck()
+        {
+            // A stopped timer means that an earlier queued call has done the check or that the
+            // events are detached. The other conditions may have changed since the tick; the timer
+            // then still runs and the next tick tries again.
+            if (!this.preCompileTimer.IsEnabled || !this.CanRunDelayedCheck())
+            {
+                return;
+            }
+
+            this.preCompileTimer.Stop();
+            this.RebuildAndReplaceErrors();
         }
 
         /// <summary>
@@ -381,14 +421,9 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // While the completion window is open, an edit stops the timer instead of starting it,
-            // so no rebuild runs until a later edit.
-            if (this.IsCompletionWindowShow)
-            {
-                this.preCompileTimer.Stop();
-                return;
-            }
-
+            // Every edit schedules a check, also while the completion window is open; TimerTick
+            // holds it back until the window is closed. Setting the interval restarts the second
+            // when the timer is already running.
             this.preCompileTimer.Interval = TimeSpan.FromMilliseconds(1000);
             this.preCompileTimer.Start();
             return;
@@ -608,6 +643,8 @@
         /// </summary>
         private void DetachAllEvents()
         {
+            // The stopped timer also makes a check that is already queued return without a rebuild.
+            this.preCompileTimer.Stop();
             this.preCompileTimer.Tick -= TimerTick;
             this.TextChanged -= OnTextChanged;
             this.TextChanged -= this.TextEditorView_TextChanged;
